A battle report can carry only 32767 characters per side, but that limit exists only as a remark in the code. A longer side is written anyway with a wrong count, so whoever reads the report gets wrong characters and no error.

Callers should be able to learn the limit and ask, for each side, whether it fits before sending. Writing a report with an oversized side should fail with a clear message before any of that report's bytes go out. Reading a negative count should fail too. Reports within the limit must keep their exact layout.

The report stores how many characters a side has as a short. Serialize casts the list's Count to short and then loops over the full Count, so the number written and the number of characters that follow agree only while the side has at most 32767 entries. The comment above that cast says so, but nothing in the code acts on it.

The cast is the cause. In C#'s default unchecked context, an int that does not fit is wrapped without complaint. The loop after it still uses the real Count, so every character goes into the stream behind a count that does not describe them. The writer sees success, and the damage only appears on the other end.

Take a player side of 32768 characters. Today the count goes out as -32768, followed by 32768 characters. On reading, _playerInfoLength is -32768, the loop body never runs, and the player list stays empty. The enemy count is then read from the first bytes of the first player character, so the enemy list is filled from data that was never meant for it.

A side of 65539 is worse in one respect, because it wraps to 3. The reader gets three plausible characters and then goes astray at the enemy count. No check on the reading side can recognise that, since 3 is a valid count. So the main check has to sit where the real Count is still known, which is in Serialize.

With the new lines, both examples stop in Serialize with an InvalidOperationException that names the player side, its size and the limit of 32767. A side of exactly 32767 still fits, because the comparison is less than or equal to MaxSideCount, and it goes out with the same count as today. The count keeps its two-byte form: widening it to an int would lift the limit, but it would change a layout that the receiving end probably depends on.

I put both checks ahead of the first WriteInt. Checking each side just before its own count would be a smaller change, but an oversized enemy side would then be found only after the six ints and all the player characters had been written. Checking first means a refused report contributes nothing of its own to the stream. The message that wraps the report may already have written something by then, so its sender should still drop that buffer; that part has to be checked where messages are sent.

An exception alone is a poor way for a caller to learn about the limit at the end of a battle. BattleMgr hands over its lists of played characters through SetPlayerInfo and SetEnemyInfo, then attaches the report to the request. PlayerInfoFits and EnemyInfoFits let it ask about each side before sending and decide what to do, and MaxSideCount gives it the number if it wants to shorten a list. Serialize uses the same two properties, so the answer and the enforcement cannot drift apart.

I considered refusing long lists in the setters instead. They store the reference they are given, so the caller can keep adding to the same list after the call, and a check at that moment proves nothing about the size at writing time. That is also why the properties compute their answer from the current Count each time rather than remembering one. I say this in the summary of SetPlayerInfo, so that nobody takes acceptance there as approval.

Cutting an oversized side down to the limit inside Serialize is the other tempting option. It would produce a well-formed report, but one that silently leaves out characters that took part. This class has no basis for choosing which ones to drop, so I leave that to the caller, who now has what it needs to do it.

On the reading side, a negative count can only be wrong, yet today it passes as an empty side and reading carries on at the wrong position. ReadSideCount turns it into an InvalidDataException that names the side and the value. Zero stays valid and gives an empty list as before. By the time this fails, the six ints are already assigned and at least one list has been replaced, so the object is half filled; ReqEndBattleMessage obtains it through ReadBean, and the exception probably passes through there before the object is handed back.

Two smaller effects are worth knowing. If both sides are too long, the player side is reported, because it is checked first. A null list, which the summary of SetPlayerInfo already forbids, still fails on its Count, only now before the first int is written rather than after the ints. The comments need care as well: the remark about the short now describes something the checks guarantee, and the file header should state the limit and both refusals.

Tests should pin down the boundary on each side separately: 32767 characters fit and are written, while 32768 make the matching property false and Serialize throw, with a memory stream still at length zero afterwards. The same list instance can be repeated with one shared character, which keeps the setup cheap. For reading, a stream with six ints and a count of -1 should raise InvalidDataException for the player side, and one with a player count of 0 followed by -1 should raise it for the enemy side. A small ordinary report should produce the same bytes as before.

@@ -1,8 +1,11 @@
 /*
  * The wire form of one battle's report: six ints, then the player side and the enemy side, each as
  * a short count followed by FightCharacterInfo beans. Deserialize mirrors the write order exactly,
- * so the nested character layout is part of this record too.
+ * so the nested character layout is part of this record too. A side holds at most MaxSideCount
+ * characters: a longer one is refused before any byte of the report is written, and a negative
+ * count is refused when reading.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +13,11 @@
 /// The result of a battle the client reports: Success carries the battle key, times are in seconds.
 /// </summary>
 public class FightResultInfo : IMessageSerialize {
+	/// <summary>
+	/// The most characters one side can hold, because its count travels as a signed short.
+	/// </summary>
+	public const int MaxSideCount = short.MaxValue;
+
 	private int _success;
 	private int _battleTime;
 	private int _pauseTime;
@@ -26,14 +34,22 @@
 	}
 
 	public void Serialize(Stream stream) {
+		// Both sides are checked before the first write, so a refused report puts none of its own
+		// bytes into the stream.
+		if (!PlayerInfoFits) {
+			throw SideTooLong("player", _playerInfo.Count);
+		}
+		if (!EnemyInfoFits) {
+			throw SideTooLong("enemy", _enemyInfo.Count);
+		}
 		SerializeUtils.WriteInt(stream, _success);
 		SerializeUtils.WriteInt(stream, _battleTime);
 		SerializeUtils.WriteInt(stream, _pauseTime);
 		SerializeUtils.WriteInt(stream, _hurt);
 		SerializeUtils.WriteInt(stream, _disrupt);
 		SerializeUtils.WriteInt(stream, _combo);
-		// The short count limits each side to 32767 characters if the round trip is to give back
-		// the same count.
+		// The checks above keep both counts within a short, so the casts lose nothing and the
+		// round trip gives back the same count.
 		SerializeUtils.WriteShort(stream, (short)_playerInfo.Count);
 		for (int i = 0; i < _playerInfo.Count; i++) {
 			SerializeUtils.WriteBean(stream, _playerInfo[i]);
@@ -54,12 +70,12 @@
 		// Deserialize builds new lists, so a list obtained from GetPlayerInfo or GetEnemyInfo
 		// earlier keeps its old contents.
 		_playerInfo = new List<FightCharacterInfo>();
-		int _playerInfoLength = SerializeUtils.ReadShort(stream);
+		int _playerInfoLength = ReadSideCount(stream, "player");
 		for (int i = 0; i < _playerInfoLength; i++) {
 			_playerInfo.Add(SerializeUtils.ReadBean<FightCharacterInfo>(stream));
 		}
 		_enemyInfo = new List<FightCharacterInfo>();
-		int _enemyInfoLength = SerializeUtils.ReadShort(stream);
+		int _enemyInfoLength = ReadSideCount(stream, "enemy");
 		for (int i = 0; i < _enemyInfoLength; i++) {
 			_enemyInfo.Add(SerializeUtils.ReadBean<FightCharacterInfo>(stream));
 		}
@@ -101,9 +117,17 @@
 
 	/// <summary>
 	/// Replaces the list reference; it must not be null, because Serialize reads its Count.
+	/// The length is not checked here, since the caller can still add to the same list.
 	/// </summary>
 	public void SetPlayerInfo(List<FightCharacterInfo> playerInfo) {
 		_playerInfo = playerInfo;
+	}
+
+	/// <summary>
+	/// Whether the player side, as it stands now, is short enough for Serialize to accept.
+	/// </summary>
+	public bool PlayerInfoFits {
+		get { return _playerInfo.Count <= MaxSideCount; }
 	}
 
 	public List<FightCharacterInfo> GetEnemyInfo() {
@@ -113,4 +137,31 @@
 	public void SetEnemyInfo(List<FightCharacterInfo> enemyInfo) {
 		_enemyInfo = enemyInfo;
 	}
+
+	/// <summary>
+	/// Whether the enemy side, as it stands now, is short enough for Serialize to accept.
+	/// </summary>
+	public bool EnemyInfoFits {
+		get { return _enemyInfo.Count <= MaxSideCount; }
+	}
+
+	private static InvalidOperationException SideTooLong(string side, int count) {
+		return new InvalidOperationException(string.Format(
+			"The {0} side has {1} characters, but a battle report holds at most {2} per side.",
+			side, count, MaxSideCount));
+	}
+
+	/// <summary>
+	/// Reads the count in front of one side. A negative count cannot come from a valid report, and
+	/// taking it for an empty side would leave the rest of the stream misread.
+	/// </summary>
+	private static int ReadSideCount(Stream stream, string side) {
+		int count = SerializeUtils.ReadShort(stream);
+		if (count < 0) {
+			throw new InvalidDataException(string.Format(
+				"The {0} side of the battle report has a negative character count: {1}.",
+				side, count));
+		}
+		return count;
+	}
 }
